Date parsing rejects the ISO 8601 end-of-day time. Text such as "2020-01-01T24:00:00Z" is valid in the ECMAScript date-time format and means midnight at the start of the next day, yet the script-facing parse function treats it as unparseable. Scripts that read closing times or period ends in this notation get an invalid date.

Please accept hour 24 after the T when minutes, seconds and any fraction are zero, with or without a zone, and return the same instant as 00:00 on the following day. Any other time with hour 24 must remain invalid.

Parse cleans up the text, trims it, and then makes four attempts: the universal formats, the local formats, one culture-specific attempt and the invariant culture. All of them produce a System.DateTime, and the .NET parsers only accept hours 0 to 23. A text with hour 24 therefore fails every attempt and Parse returns NumberValue.chen. Nothing between the trimming and the first attempt gives this notation any special treatment.

The notation itself is well defined. ECMAScript allows T24:00, T24:00:00 and T24:00:00.000 as the end of the named day, which is the same instant as T00:00 of the day after. It is only valid when everything below the hour is zero, so T24:00:30 and T24:30 are errors and have to stay errors.

Adding more format strings does not help, because no .NET format specifier accepts 24 as an hour. The parsers need to see an hour they understand, and the missing day has to be supplied separately. So I replace the hour 24 with 00 before the attempts run, remember that I did so, and add one day to the result. The order of the attempts and their styles are left alone, so a rewritten text is read exactly as a midnight text of the same shape would be.

The detection goes into a small helper, TryRewriteEndOfDay, which takes the text by reference and returns whether it changed it. It looks for "T24:00" with an ordinal search and requires an ASCII digit directly before the T, so that a word ending in T, such as an upper-case weekday name, does not match. It then steps over an optional ":00" and an optional fraction made of zeros. What follows must be the end of the text, a Z, or a plus or minus sign that starts an offset. A regular expression could do the same, but Parse already works with simple index and substring operations, and a short scan is easy to follow here.

Only the two hour digits are replaced. The seconds, fraction and zone stay as written, because the exact formats depend on the shape of the text. If I normalised everything to one form, an input could match a different format from the one its midnight equivalent matches.

Where the day is added matters more than it first appears. Calling AddDays(1) on the parsed date in Parse is the obvious option, but it throws ArgumentOutOfRangeException for 9999-12-31, the last day a DateTime can hold. Adding the day to the final result of ToTimeValue avoids that but is wrong for text without a zone. ToTimeValue adjusts Unspecified values through crbt, and a day added afterwards would use the zone offset of the wrong midnight whenever a daylight-saving change falls between the two.

So the day is added inside ToTimeValue, on the millisecond count, after the prefixed and unprefixed branches have joined and before the Unspecified adjustment. At that point the count is a plain double, so there is no DateTime overflow, and crbt receives the clock reading of the next midnight. Both branches have already set milliseconds by then, so one addition covers prefixed text as well. The new endOfDay parameter defaults to false, which keeps calls that pass only the value and the prefixed flag compiling with the same result.

Take "2020-01-01T24:00:00Z". Today all four attempts fail and the result is NumberValue.chen. With the change, the helper turns the text into "2020-01-01T00:00:00Z", which parses to 1577836800000 milliseconds. Adding 86400000 gives 1577923200000, which is 2020-01-02T00:00:00Z. The value has Utc kind, so no further zone adjustment applies.

With an offset the same steps hold, because an offset shifts both midnights equally. "2020-01-01T24:00:00+02:00" is read as 2020-01-01T00:00:00+02:00, which is 2019-12-31T22:00Z, and one day later is 2020-01-01T22:00Z. That is the instant of 2020-01-02T00:00:00+02:00. For "2020-01-01T24:00:30Z" the helper finds a colon after "T24:00" that does not begin ":00", so it returns false, the text reaches the parsers untouched, and the result is still NumberValue.chen.

One edge deserves a decision. "9999-12-31T24:00:00Z" now yields 253402300800000, the first instant of the year 10000. That is a legitimate script time value, but one piece of code elsewhere in the program computes UnixEpoch.AddMilliseconds(GetMilliseconds()), and that call throws for an instant beyond DateTime's range. The Utc function can probably already produce such values from a large year, so I see this as an existing limit of the conversion to DateTime and not as a reason to reject the text here.

I deliberately keep the accepted form narrow. A space instead of the T, or a zone name such as GMT after the time, is not part of the ISO notation, and those texts go to the parsers unchanged. A trailing parenthesised comment does no harm, because the helper runs after the comment has been cut off and the text trimmed. The file's header comment and the summaries of Parse and ToTimeValue get a short mention of the rule.

Tests should compare each accepted spelling with the next day's T00:00 text of the same shape: hour and minute only, with seconds, with a zero fraction, with Z, with positive and negative offsets, and without a zone. The zoneless case should also run on a day with a daylight-saving change in the configured zone, since that pins the order of the addition and the adjustment. T24:00:30, T24:01 and T24:00:00.5 should still give NumberValue.chen, and 9999-12-31T24:00:00Z should return its number without throwing.

@@ -4,7 +4,8 @@
  * .NET DateTime or DateTimeOffset values all become a count of milliseconds since the Unix epoch.
  * That count is floored and passed through ClipTime before it is stored in a JsDate. A CalcEngine
  * created in the constructor is shared by Evaluate, by the date values it creates and by
- * local-time adjustment, so it must exist before anything else reads GetEngine.
+ * local-time adjustment, so it must exist before anything else reads GetEngine. Parsed text may
+ * use the ISO 8601 end-of-day time T24:00, which stands for midnight at the start of the next day.
  */
 using System;
 
@@ -137,8 +138,48 @@
     }
 
     /// <summary>
+    /// Recognises the ISO 8601 end-of-day time (T24:00, T24:00:00 or T24:00:00.000, optionally
+    /// followed by a zone) and replaces its hour with 00, which the .NET parsers accept. Returns
+    /// true when the text was changed; the caller must then add one day to the parsed value.
+    /// </summary>
+    private static bool TryRewriteEndOfDay(ref string text)
+    {
+        // The T must directly follow a digit of the date, so a word ending in T never matches.
+        int hourIndex = text.IndexOf("T24:00", System.StringComparison.Ordinal) + 1;
+        if (hourIndex < 2 || text[hourIndex - 2] is < '0' or > '9')
+        {
+            return false;
+        }
+
+        // Step over "24:00", then over optional zero seconds and an optional fraction of zeros.
+        int endIndex = hourIndex + 5;
+        if (string.CompareOrdinal(text, endIndex, ":00", 0, 3) == 0)
+        {
+            endIndex += 3;
+            if (endIndex < text.Length && text[endIndex] == '.')
+            {
+                endIndex++;
+                while (endIndex < text.Length && text[endIndex] == '0')
+                {
+                    endIndex++;
+                }
+            }
+        }
+
+        // Only a zone may follow. Anything else, such as non-zero seconds, is not an end of day
+        // and is left for the parsers to reject.
+        if (endIndex < text.Length && text[endIndex] is not ('Z' or '+' or '-'))
+        {
+            return false;
+        }
+
+        text = text.Substring(0, hourIndex) + "00" + text.Substring(hourIndex + 2);
+        return true;
+    }
+
+    /// <summary>
     /// Parses date text into a millisecond value, or returns NumberValue.chen when no strategy
-    /// succeeds.
+    /// succeeds. The end-of-day time T24:00 gives the same value as T00:00 on the next day.
     /// </summary>
     private ScriptValue Parse
     (
@@ -163,6 +204,10 @@
         }
 
         text = text.Trim();
+        // The .NET parsers reject hour 24, so an end-of-day time is parsed as 00:00 of the same
+        // day and the missing day is added in ToTimeValue.
+        bool endOfDay = TryRewriteEndOfDay(ref text);
+
         // Four attempts run in order and stop at the first success: universal formats, then local
         // formats, then the culture returned by dorc().fvoa().gjpl(), then the invariant culture.
         // Each attempt uses AdjustToUniversal, so zoned input comes back converted to UTC.
@@ -192,7 +237,7 @@
             return NumberValue.chen;
         }
 
-        return this.ToTimeValue(date, hasPrefix);
+        return this.ToTimeValue(date, hasPrefix, endOfDay);
     }
 
     /// <summary>
@@ -296,9 +341,14 @@
         return ValueConverter.crfj(value);
     }
 
+    /// <summary>
+    /// Converts a date to whole milliseconds since the Unix epoch. With endOfDay set, the result
+    /// is the same clock time one day later.
+    /// </summary>
     private double ToTimeValue(
         System.DateTime value,
-        bool prefixed)
+        bool prefixed,
+        bool endOfDay = false)
     {
         // Only Local kind is converted to UTC. Unspecified and Utc are relabelled as UTC without
         // changing the clock reading; Unspecified is corrected later through the engine.
@@ -322,6 +372,14 @@
             milliseconds *= -1.0;
         }
 
+        // The day is added to the count and not to the DateTime, which would overflow on
+        // 9999-12-31. It comes before the zone adjustment, so that the adjustment sees the clock
+        // reading of the next midnight.
+        if (endOfDay)
+        {
+            milliseconds += System.TimeSpan.FromDays(1.0).TotalMilliseconds;
+        }
+
         // Unspecified kind means no zone was known, so the engine's crbt adjusts the milliseconds
         // before flooring.
         if (value.Kind == System.DateTimeKind.Unspecified)
